When a scripted click, slider drag or part lookup does nothing, the scene driver only returns false or null and gives no reason. A failed step in a script or test could mean that nothing has that name, that the object is hidden, that its collider or button is off, that the interface camera is disabled, that the object is not a slider, or that the figure or prop number is out of range. The driver should say which of these it was. It should keep that reason until the next click, slider, part, held or prop call, and it should clear it when that call succeeds. The existing true/false and null results must not change.

Today the driver's user actions report through a single bit. `Click(GameObject)` returns false when `button == null || !Reachable(button)`. `Reachable` folds four separate conditions into one boolean: `go.activeInHierarchy`, the interface camera being enabled, the collider being enabled, and `UIButton.isEnabled`. `Slider` folds even more into one `return false`: the path not found, the object unreachable, no `UISlider` on it, or the slider disabled. `Part`, `Held` and `Prop` return null both for an out-of-range index and for a match that has no collider. The command runner can only print "nothing (shown) named" followed by the target, and that is wrong when the object exists but its collider is off or the UI camera is disabled.

The cause is that the reason is known where each check runs, and then it is thrown away. I want to keep every current result exactly as it is. Program.cs and the tests branch on the bool, and they also pass null colliders on to `Tap`. So the reason has to travel beside the result, not replace it. A public `Failure` string on the scene does that. Each of the lookup and action methods sets it to the reason on failure and to null on success. Callers that ignore it see no difference, and the command runner can probably show it later in place of its fixed text.

I considered throwing exceptions carrying the reason. That would break every caller that checks for false, and a test that expects a click to fail would have to catch instead. I also considered returning a string from `Click`, but that changes a signature that both Program.cs and the tests use. The side property is the least intrusive option.

The core of the change is splitting `Reachable` into `Unreachable`, which returns null when a touch can reach the object and otherwise a short phrase. The phrases are "is hidden", "is not drawn (the interface camera is off)", "has its collider off" and "is a disabled button". The checks keep the original order, and the original expression short-circuited in that same order, so the verdict stays the same. `Reachable` remains as a one-line wrapper because the wire search in `Click(string)` still uses it as a predicate.

`Click(string)` needs more care. It currently runs `FirstOrDefault` with the wire match and reachability in a single predicate, so "no button is wired to this handler" and "one is wired but hidden" look the same. I will first collect all objects wired to the handler, then take the first reachable one. That yields the same element as before, because filtering and then taking the first reachable item preserves scene order. If some are wired but none is reachable, I report the first one's name and its reason. If nothing is found at all, the message names the target. For dotted targets it also mentions the missing wiring and the argument.

`Slider` becomes four early returns through a small `Fail` helper that sets `Failure` and returns false. The checks run in the same order as the old combined condition. `Part` and `Held` go through `FigureLoaded`, which replaces the duplicated range test and reports the requested number against the loaded count. A `Found` helper sets `Failure` from whether the collider is null. `Found` is typed to `Collider` rather than made generic on purpose. With a class-constrained generic, `== null` would be reference equality and would miss Unity's overloaded null for destroyed objects.

Here are two examples. Take `Click("shopButton")` when the shop button exists but is inactive. Today it returns false and nothing else is known. Afterwards it still returns false, and `Failure` is "shopButton is hidden", or carries the "(Clone)" name if the object was instantiated. Take `Part(3, "Head")` with two figures loaded. Today it returns null. Afterwards it still returns null and `Failure` is "no figure 3 (2 loaded)". For `Held(1, "L")` when figure 1 holds nothing, the result is again null, and `Failure` reads "figure 1 holds nothing in its left hand".

There are some edge cases. `Failure` is deliberately left untouched by `Frames`, `Key` and `Tap`, so a reason survives until the next lookup or action, and the doc comment says which methods set it. In `Part`, when only the fuzzy `Contains` match exists and it has no collider, the message says there is no part by that name. That is slightly loose but still points at the right thing. In `Held`, a hand value other than "L" still means the right hand, as it does today. I am not turning that into an error, because it would change what current callers get.

A test should pin down several things. `Failure` should be null after a successful `Click("shopButton")`. It should read "... is hidden" for a click on a closed popup's button. A slider path that points at a plain button should give "is not a slider". An out-of-range figure index should produce the loaded count in the message. Each of these should also assert that the bool or null result is unchanged, since callers depend on it.

@@ -13,6 +13,30 @@
 
 	/// <summary>The popups and layers that open and close; their names are the manager's fields.</summary>
 	public readonly List<GameObject> Popups = new List<GameObject>();
+
+	/// <summary>
+	/// Why the last Click, Slider, Part, Held or Prop found nothing it could act on or return;
+	/// null when it succeeded. Other actions leave it as it is.
+	/// </summary>
+	public string Failure { get; private set; }
+
+	bool Fail(string why)
+	{
+		Failure = why;
+		return false;
+	}
+
+	Collider Found(Collider value, string failure)
+	{
+		Failure = value == null ? failure : null;
+		return value;
+	}
+
+	bool FigureLoaded(int figure, int count)
+	{
+		Failure = figure < 1 || figure > count ? "no figure " + figure + " (" + count + " loaded)" : null;
+		return Failure == null;
+	}
 
 	/// <summary>
 	/// Opens the app: data folder, server stand-in, placeholder assets, the scene (Awake), then
@@ -52,29 +76,33 @@
 	public Collider Part(int figure, string part)
 	{
 		List<poserModelController> figures = Figures();
-		if (figure < 1 || figure > figures.Count) return null;
+		if (!FigureLoaded(figure, figures.Count)) return null;
 		Collider found = null;
 		foreach (PoserHighlightController h in figures[figure - 1].GetComponentsInChildren<PoserHighlightController>())
 		{
-			if (h.name == PoserRig.PartPrefix + part) return h.GetComponent<Collider>();
+			if (h.name == PoserRig.PartPrefix + part) return Found(h.GetComponent<Collider>(), h.name + " has no collider");
 			if (found == null && h.name.Contains(part)) found = h.GetComponent<Collider>();
 		}
-		return found;
+		return Found(found, "figure " + figure + " has no part named " + part);
 	}
 
 	/// <summary>The collider of the prop a figure holds in its left ("L") or right hand.</summary>
 	public Collider Held(int figure, string hand)
 	{
 		List<poserModelController> figures = Figures();
-		if (figure < 1 || figure > figures.Count) return null;
+		if (!FigureLoaded(figure, figures.Count)) return null;
 		GameObject prop = (hand == "L" ? figures[figure - 1].myLeftHandController : figures[figure - 1].myRightHandController).myProp;
-		return prop != null ? prop.GetComponent<Collider>() : null;
+		return Found(prop != null ? prop.GetComponent<Collider>() : null, prop == null
+			? "figure " + figure + " holds nothing in its " + (hand == "L" ? "left" : "right") + " hand"
+			: "the prop " + prop.name + " held by figure " + figure + " has no collider");
 	}
 
 	/// <summary>The collider of the n-th scene prop (1 is the first loaded).</summary>
 	public Collider Prop(int n)
 	{
-		return n >= 1 && n <= Manager.myLoadedPropList.Count ? Manager.myLoadedPropList[n - 1].GetComponent<Collider>() : null;
+		if (n < 1 || n > Manager.myLoadedPropList.Count)
+			return Found(null, "no prop " + n + " (" + Manager.myLoadedPropList.Count + " loaded)");
+		return Found(Manager.myLoadedPropList[n - 1].GetComponent<Collider>(), "prop " + n + " has no collider");
 	}
 
 	// ---- user actions, as a touch delivers them ----
@@ -98,15 +126,26 @@
 	public bool Click(string target, string arg = null)
 	{
 		GameObject button = Find(target);
+		string wiring = " " + target + (arg != null ? " " + arg : "");
 		if (button == null && target.IndexOf('.') > 0)
-			button = EngineHost.SceneObjects.FirstOrDefault(go => go.GetComponents<ClickWire>().Any(w => w.Calls(target, arg)) && Reachable(go));
+		{
+			List<GameObject> wired = EngineHost.SceneObjects.Where(go => go.GetComponents<ClickWire>().Any(w => w.Calls(target, arg))).ToList();
+			button = wired.FirstOrDefault(go => Reachable(go));
+			if (button == null && wired.Count > 0)
+				return Fail("no button wired to" + wiring + " can be touched: " + wired[0].name + " " + Unreachable(wired[0]));
+		}
+		if (button == null)
+			return Fail("nothing named " + target + (target.IndexOf('.') > 0 ? " and no button wired to" + wiring : ""));
 		return Click(button);
 	}
 
 	/// <summary>A click on the button object, when a touch can reach it.</summary>
 	public bool Click(GameObject button)
 	{
-		if (button == null || !Reachable(button)) return false;
+		if (button == null) return Fail("no button to click");
+		string unreachable = Unreachable(button);
+		if (unreachable != null) return Fail(button.name + " " + unreachable);
+		Failure = null;
 		button.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 		Frames(2);
 		return true;
@@ -116,8 +155,13 @@
 	public bool Slider(string path, float value, int frames = 1)
 	{
 		GameObject go = Find(path);
-		UISlider slider = go != null && Reachable(go) ? go.GetComponent<UISlider>() : null;
-		if (slider == null || !slider.enabled) return false;
+		if (go == null) return Fail("nothing named " + path);
+		string unreachable = Unreachable(go);
+		if (unreachable != null) return Fail(go.name + " " + unreachable);
+		UISlider slider = go.GetComponent<UISlider>();
+		if (slider == null) return Fail(go.name + " is not a slider");
+		if (!slider.enabled) return Fail("the slider " + go.name + " is disabled");
+		Failure = null;
 		EngineHost.SetMouse(Vector3.zero, true);
 		slider.value = value;
 		Frames(Math.Max(1, frames));
@@ -129,10 +173,20 @@
 	/// <summary>What a touch can reach: shown, drawn by the interface camera, its collider and button on.</summary>
 	static bool Reachable(GameObject go)
 	{
+		return Unreachable(go) == null;
+	}
+
+	/// <summary>Why a touch cannot reach the object, or null when it can.</summary>
+	static string Unreachable(GameObject go)
+	{
 		Camera ui = UICamera.mainCamera;
 		Collider c = go.GetComponent<Collider>();
 		UIButton b = go.GetComponent<UIButton>();
-		return go.activeInHierarchy && (ui == null || ui.enabled) && (c == null || c.enabled) && (b == null || b.isEnabled);
+		if (!go.activeInHierarchy) return "is hidden";
+		if (ui != null && !ui.enabled) return "is not drawn (the interface camera is off)";
+		if (c != null && !c.enabled) return "has its collider off";
+		if (b != null && !b.isEnabled) return "is a disabled button";
+		return null;
 	}
 
 	/// <summary>A key press and release (the Back key is Escape).</summary>
